The date edit binding mishandles inputs at the edge of what the native control's declarations allow. Format, Culture and DisplayDateProvider reject null, so a value once set cannot be cleared, nor an unset one read and written back. The typed delegate properties are documented to take and return null, yet their contract says non-null. The current, minimum and maximum date setters narrow NSInteger arguments to 32 bits, so negative components can arrive as huge positive numbers. Null should reach the control as nil, date components should arrive at native width, and ordinary int calls should keep compiling.

This is an Objective-C binding definition, so its whole behaviour lies in the types and attributes it declares. The generator turns those into marshalling code and argument checks. If a declaration is narrower than the native signature quoted in the comment above it, the managed API refuses or distorts values that the native signature allows. DXDateEdit has that mismatch in two forms: object properties that never admit null, and integer parameters smaller than the NSInteger they stand for. Both are the same kind of fault, a managed contract that fails at the edges of the native one.

I start with the object properties. Format, Culture and DisplayDateProvider carry a plain Export attribute. Without NullAllowed, the generated setter checks its argument and throws ArgumentNullException before any message is sent. The native declarations are an ordinary copied string for the first two and an ordinary object reference for the third, with no nonnull marking on any of them. So the refusal comes from the managed declaration alone, and nothing in the quoted signatures asks for it.

The practical cost is that these settings only go one way. Take DisplayDateProvider: an app can install a provider, but assigning null to remove it throws, so the only way out is to install another object. Format has a subtler version. If the native format is nil, the getter hands back null, and writing that same value back to restore the previous state throws. With NullAllowed, the first case sends nil to displayProvider and the second sends nil to format, so whatever is read can also be written.

I put NullAllowed on the whole property instead of only on the setter, because both directions matter. An object property that can be nil natively can be read as null, and a caller using nullable reference types ought to be told so. The file already writes the combined form, NullAllowed followed by Export, on the weak delegate properties, so the new declarations follow an existing convention. Turning null into an empty string would be the alternative for the two text properties, but an empty format is a different value from no format, and I do not want the binding to invent one.

What I cannot settle from the declarations is how the control renders a date once format or localeIdentifier is nil. It probably falls back to something of its own, but that has to be checked against the native library. The documentation I add therefore promises only what the binding guarantees: null clears the native value, and the resulting appearance is the control's choice. A caller who wants a particular look still assigns a particular string.

DateDelegate and DatePickerDelegate are a milder case. Their summaries already say that assigning null detaches, and the weak properties underneath already allow null, so the assignment works at run time. The declared contract contradicts the text, though: the Wrap properties are not marked, so nullable-aware code is warned about the documented way to detach and is not warned about a getter that can return null. Marking them NullAllowed brings the declaration in line with the summary and leaves the forwarding to the weak property alone.

While there, I spell out when those getters return null, because a weak slot makes it more common than the present text suggests. The DateDelegate summary names only an object of another type. Null also comes back when nothing was ever assigned and when the delegate has been collected and the slot is empty again. The last is the surprising one, since the app did assign something. Reading WeakDateDelegate separates a foreign object from an empty slot, and the summary should say that.

The date setters are the other half. SetCurrentDate, SetMaxDate and SetMinDate declare year, month and day as int, while the native methods take NSInteger, which is 64 bits wide on current devices. The generated call passes 32-bit arguments to a method that reads 64-bit ones. On arm64 the calling convention does not define the upper half of such a register. In practice it is usually zero, which is why ordinary positive dates look right and the mismatch goes unnoticed.

A negative component shows the difference. Suppose an app computes a lower bound by subtracting fifteen from the tenth and calls SetMinDate with 2024, 3 and -5. Today the day typically reaches the native side as 4294967291, the zero-extended bit pattern of -5. With nint parameters it is sign-extended and arrives as -5. Whether the control then rolls that back into February or ignores it is its own decision, but it decides on the number the caller gave. A call with 2024, 3 and 10 delivers the same three numbers as before.

I considered validating the components on the managed side and rejected it. A definition interface has no method bodies, so checks would mean hiding the native exports behind wrapper expressions, and they would start throwing for values that may well be accepted natively. Matching the width is the smaller and more honest repair. The nint type needs the System import on older toolchains, where it is a type in that namespace and not a language keyword; on newer ones the import is harmless.

Compatibility deserves care. An int converts implicitly to nint, so ordinary calls compile as they are. Three things do not carry over silently: assemblies already compiled against the int signatures need rebuilding, a subclass overriding one of these setters has to adjust its parameter types, and a method group assigned to a delegate taking three ints no longer matches. I expect the last two to be rare, but a search of the solution should confirm it. The generated binding code also has to be produced afresh from these definitions.

Tests belong on a device or simulator, since the marshalling is what matters. One should assign null to Format, Culture and DisplayDateProvider after a real value and expect no exception, then check that DisplayDateProvider reads back null. Another should call the three date setters with a negative day on a 64-bit target and confirm, through a native test double, that the received NSInteger is that same negative number. A third should detach both typed delegates with null and confirm their getters return null.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 using ObjCRuntime;
 using UIKit;
@@ -25,27 +26,52 @@
 		void HideDateDialog ();
 
 		// -(void)setCurrentDate:(NSInteger)year :(NSInteger)month :(NSInteger)day;
+		/// <summary>
+		/// Sets the current date from its components. They are passed at full NSInteger width, so
+		/// zero and negative values reach the native control unchanged. Nothing is checked or
+		/// normalized on the managed side: components that do not name a calendar day are left to
+		/// the native control to interpret.
+		/// </summary>
 		[Export ("setCurrentDate:::")]
-		void SetCurrentDate (int year, int month, int day);
+		void SetCurrentDate (nint year, nint month, nint day);
 
 		// -(void)setMaxDate:(NSInteger)year :(NSInteger)month :(NSInteger)day;
+		/// <summary>
+		/// Sets the upper bound. The components are passed on as described for SetCurrentDate, and
+		/// the bound is not compared with the one given to SetMinDate on the managed side.
+		/// </summary>
 		[Export ("setMaxDate:::")]
-		void SetMaxDate (int year, int month, int day);
+		void SetMaxDate (nint year, nint month, nint day);
 
 		// -(void)setMinDate:(NSInteger)year :(NSInteger)month :(NSInteger)day;
+		/// <summary>
+		/// Sets the lower bound. The components are passed on as described for SetCurrentDate, and
+		/// the bound is not compared with the one given to SetMaxDate on the managed side.
+		/// </summary>
 		[Export ("setMinDate:::")]
-		void SetMinDate (int year, int month, int day);
+		void SetMinDate (nint year, nint month, nint day);
 
 		// -(void)showDateDialog;
 		[Export ("showDateDialog")]
 		void ShowDateDialog ();
 
 		// @property (copy, nonatomic) NSString * format;
-		[Export ("format")]
+		/// <summary>
+		/// Format string for the displayed date. Null clears the native value; how the date looks
+		/// without a format is then the native control's choice. The getter returns null while the
+		/// native value is nil, so a value that was read can always be assigned back.
+		/// An empty string is passed on as it is and is not the same as null.
+		/// </summary>
+		[NullAllowed, Export ("format")]
 		string Format { get; set; }
 
 		// @property (copy, nonatomic) NSString * localeIdentifier;
-		[Export ("localeIdentifier")]
+		/// <summary>
+		/// Locale identifier handed to the native control. Null clears the native value and leaves
+		/// the choice of locale to the native control. The getter returns null while the native
+		/// value is nil.
+		/// </summary>
+		[NullAllowed, Export ("localeIdentifier")]
 		string Culture { get; set; }
 
 		// @property BOOL showPickerIcon;
@@ -57,7 +83,12 @@
 		DXIconSettings DateIcon { get; }
 
 		// @property (nonatomic) id<DXDisplayDateProvider> displayProvider;
-		[Export ("displayProvider")]
+		/// <summary>
+		/// Provider consulted by the native control for displaying dates. Assigning null takes the
+		/// current provider off the control. The getter returns null while no provider is set, so
+		/// the previous state can be saved and restored even if there was no provider.
+		/// </summary>
+		[NullAllowed, Export ("displayProvider")]
 		IDXDisplayDateProvider DisplayDateProvider { get; set; }
 
 		// @property (weak, nonatomic) DateEditDelegate * dateDelegate;
@@ -68,10 +99,12 @@
 		/// Typed view over WeakDateDelegate; both read and write the same native dateDelegate slot.
 		/// That slot is weak, so the native control never keeps the delegate alive. The app must
 		/// hold its own reference to the DateEditDelegate, or the object can be collected and date
-		/// callbacks stop without any error. Assigning null detaches the delegate. If an object of
-		/// another type was set through WeakDateDelegate, this getter returns null.
+		/// callbacks stop without any error. Assigning null detaches the delegate.
+		/// The getter returns null in three cases: no delegate is set, the delegate has been
+		/// collected and the weak slot is empty again, or an object of another type was set
+		/// through WeakDateDelegate. Read WeakDateDelegate to tell the last case from the others.
 		/// </summary>
-		[Wrap ("WeakDateDelegate")]
+		[NullAllowed, Wrap ("WeakDateDelegate")]
 		DateEditDelegate DateDelegate { get; set; }
 
 		// @property (weak, nonatomic) DateEditPickerDelegate * datePickerDelegate;
@@ -82,9 +115,10 @@
 		/// Typed view over WeakDatePickerDelegate, with the same weak ownership rule as
 		/// DateDelegate. The native side holds no strong reference, so the DateEditPickerDelegate
 		/// must be kept alive by app code for as long as picker callbacks are wanted. Assigning
-		/// null detaches it.
+		/// null detaches it. The getter returns null in the same cases as DateDelegate, with
+		/// WeakDatePickerDelegate as the untyped view.
 		/// </summary>
-		[Wrap ("WeakDatePickerDelegate")]
+		[NullAllowed, Wrap ("WeakDatePickerDelegate")]
 		DateEditPickerDelegate DatePickerDelegate { get; set; }
 	}
 
